Changing the time-based or override flag on one node can overwrite its other flag with a value that came from a different node. The write uses whatever settings were read last, even when this node's own read brought back nothing usable. Overlapping scene reads have the same weakness: one node's scene data can be fetched and decoded with another node's scene count, and scenes can pile up in one list. Each operation should rely only on what its own node answered. If a flag change gets no settings reply, that node's settings should stay untouched. Normal single-node results must not change.

The two flag setters share one pattern. SetTimeBased and WriteOverride each clear their stored rows, queue a read of the settings byte, and then queue a write that combines the requested flag with the other one taken from a field. SetTimeBased takes _overrideModeBuffer and WriteOverride takes _timeBasedBuffer. The fields belong to the feature object and not to the node, so they hold whatever the most recent settings reply said, whichever node sent it.

That is harmless only while every read is answered and nothing else comes between a read and its write. OnSettingsRead already allows for a reply that does not count: it updates the fields only when message.Addr equals the settings address and otherwise leaves them alone. Nothing tells the write that this happened. The write still runs, and it puts a full settings byte on the node built from one fresh flag and one leftover.

A concrete case: node B has override off and was read last, so _overrideModeBuffer is false. Node A has override on and time-based off, and someone calls SetTimeBased with true for A. If A's settings reply does not arrive, or arrives for another address, the present code calls WriteSettings for A with true and false. A ends up time-based with its override switched off, which nobody asked for. With the new lines the same call finds no flags for this change and sends nothing, so A keeps override on and time-based off.

In the normal case A answers with override on. The present code fills _overrideModeBuffer with true and writes time-based on, override on. The new code decodes the same reply into a flags object, replaces the time-based half with true and encodes that. The byte sent is the same, because the decoding tests and the two additions that build the byte move over with the same ConstantTable lookups.

The cure is to give the read result to the change that asked for it. BuildSettingsUpdate makes both actions and holds the flags in a local variable that only those two actions can reach. The read action clears that variable first, so if the queue ever runs the action again, an earlier answer cannot stand in for a missing one. The write action does nothing while the variable is empty. Both setters then differ only in the flag they replace, which is the only real difference between them.

I considered a dictionary of flags per node, since the trouble looks like missing per-node storage. It would stop one node's flags reaching another, but it would still let an old answer from the same node pass for a fresh one, and it needs rules for when entries are dropped. It would also depend on how NetworkNode compares for equality. A value that lives exactly as long as one change has none of those questions.

I also considered throwing when the flags are missing. I do not know how the queue treats an exception from an action, and a missing reply is probably already reported by the communication layer, so a new exception there could disturb operations waiting behind it. Leaving the node alone is the safe result. The stored rows are still cleared when the change is queued, as they are today, so the caller does not see an outdated row as if it were confirmed.

The flags get a small immutable type, SettingsFlags, with Decode and Encode side by side. The byte's meaning is currently split between OnSettingsRead, which takes it apart, and WriteSettings, which puts it together through two bool parameters that both default to false. Those defaults are awkward here, since leaving out an argument would quietly turn a flag off. Passing one object removes that possibility, and WriteSettings is private, so no other class is affected.

I keep assigning _timeBasedBuffer and _overrideModeBuffer when a valid reply arrives. Several classes derive from DynadimmerFeature, and one of them may read those fields; that still has to be checked before anyone drops them. The writes here simply stop depending on them.

The scene chain has the same fault in another form. HandleSceneRead stores the count in SceneCount and queues the data read, ReadSceneDataBank later computes its length from SceneCount, and ParseSceneMessage reads SceneCount once more when the data comes back. RetrieveScenes resets it at the start of every read. Any other node's scene read that falls between these steps changes the number. Suppose node A reports 3 scenes and node B's count of 5 arrives before A's data read runs: A's read is then sized for 5 records and the parser takes the count as 5. Whether the queue really interleaves nodes like this depends on the communication layer, but these lines do not protect themselves.

Here I cannot hand the count down as a parameter, because ReadSceneDataBank and ParseSceneMessage are overrides with fixed signatures, and subclasses do override parts of this chain, ReadSceneBank among them. So each step captures its count and puts it back into SceneCount immediately before the next step uses it. In the example, A's read is sized for 3 and parsed as 3 whatever B did in between. A subclass that sets SceneCount itself and then calls ReadSceneDataBank still gets a read of that size, since the method takes the property's value on entry. This assumes replies are not handled on several threads at once, which is probably true but worth confirming.

The list needs its own care. ParseSceneMessage appends to _scenes, which only RetrieveScenes empties, so two overlapping reads that are both reset before either is parsed would put both nodes' scenes in one list, and a data reply handled twice would double its scenes. Decoding into a new list and then assigning _scenes avoids both. Since the parser always starts at the first record and walks the whole count, it was never suited to collecting partial replies, so nothing sensible is lost. Placeholder records are still skipped and kept scenes still carry their slot index.

The comparison with maxNumberOfScenes stays as it is, and so does handing the resulting flag to hs along with the list. When that flag is false the list passed on is empty, as it is today after a fresh reset. Addresses, lengths for a lone read and the record layout do not move, so a node sees the same traffic except where a settings write is now held back. The comments describing the buffers and the appending have to change with the code, because they would otherwise describe the old dependence.

Tests should use a fake communication manager that holds replies back and releases them in a chosen order. One should pin that a flag change without a settings reply, or with a reply from another address, writes nothing even after another node has been read. Another should check all four combinations of the two flags through both setters and compare the byte sent with today's. For scenes, a test should interleave nodes with counts of 3 and 5 and check each data read's length and each resulting list, and another should deliver one data reply twice and expect no duplicates.

@@ -1,10 +1,12 @@
 /*
  * Drives a dimming-schedule feature on one network node by queueing memory-bank reads and writes
  * and turning their replies into feature rows. Writes wrap the memory bank in unlock and lock
- * calls. Changing the time-based or override flag first reads the shared settings byte into two
- * buffer fields, then writes both flags back, so the flag left alone keeps its value. Reading
- * scenes is a chain: the count is read, HandleSceneRead stores it and queues a data read sized by
- * it, and ParseSceneMessage decodes fixed-size records into _scenes.
+ * calls. Changing the time-based or override flag first reads the shared settings byte, then writes
+ * both flags back with one of them replaced, so the flag left alone keeps its value. The flags read
+ * belong to that one change, and without a settings reply nothing is written. Reading scenes is a
+ * chain: the count is read, HandleSceneRead stores it and queues a data read sized by it, and
+ * ParseSceneMessage decodes fixed-size records into _scenes. Each step carries its own count to the
+ * next, so a scene read of another node in between does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,63 @@
 
 internal class DynadimmerFeature : OverrideController
 {
+	/// <summary>
+	/// The two flags of the shared settings byte as one node reported them. An instance never
+	/// changes, so a queued write can rely on it while other nodes are being read.
+	/// </summary>
+	private sealed class SettingsFlags
+	{
+		private SettingsFlags(bool timeBased, bool overrideEnabled)
+		{
+			TimeBased = timeBased;
+			OverrideEnabled = overrideEnabled;
+		}
+		internal bool TimeBased
+		{
+			get;
+			private set;
+		}
+		internal bool OverrideEnabled
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Takes the settings byte apart; the override bit is stored inverted.
+		/// </summary>
+		internal static SettingsFlags Decode(int settings)
+		{
+			bool timeBased = (settings & ConstantTable.ug(0)) == ConstantTable.ug(0);
+			bool overrideEnabled = (settings & ConstantTable.ug(2)) == ConstantTable.ug(1);
+			return new SettingsFlags(timeBased, overrideEnabled);
+		}
+		/// <summary>
+		/// Builds the settings byte that Decode takes apart.
+		/// </summary>
+		internal byte Encode()
+		{
+			// Each flag adds one of two values, so one byte holds both bits.
+			int settings = TimeBased ? ConstantTable.ug(0) : ConstantTable.ug(1);
+			settings += OverrideEnabled ? ConstantTable.ug(1) : ConstantTable.ug(2);
+			return (byte)settings;
+		}
+		internal SettingsFlags WithTimeBased(bool timeBased)
+		{
+			return new SettingsFlags(timeBased, OverrideEnabled);
+		}
+		internal SettingsFlags WithOverride(bool overrideEnabled)
+		{
+			return new SettingsFlags(TimeBased, overrideEnabled);
+		}
+	}
 	internal DynadimmerFeature(CommLayer.ICommunicationManager commManager)
 		: base(commManager)
 	{
 	}
 	/// <summary>
-	/// Scene count from the last count read; it sets the length of the scene data read.
+	/// Scene count of the scene read being worked on; it sets the length of the scene data read.
+	/// Reads of all nodes share it, so each step of a read puts its own count back before the next
+	/// step uses it.
 	/// </summary>
 	protected int SceneCount
 	{
@@ -40,19 +93,13 @@
 		QueueAction(() => WriteScenes(scenes, node, maxNumberOfScenes), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node);
 	}
 	/// <summary>
-	/// Clears the stored rows, then queues a settings read before the write. The delegate reads
-	/// _overrideModeBuffer when it runs, not when it is queued, so it sees the value the read just
-	/// filled in.
+	/// Clears the stored rows, then queues a settings read before the write. The override flag
+	/// written back is the one this node reported to that read; without a reply nothing is written.
 	/// </summary>
 	public override void SetTimeBased(bool timeBased, NetworkNode node)
 	{
 		FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
-		List<Action> actions = new List<Action>();
-		actions.Add(() => ReadSettings(node));
-		actions.Add(delegate
-		{
-			WriteSettings(node, timeBased, _overrideModeBuffer);
-		});
+		List<Action> actions = BuildSettingsUpdate(node, flags => flags.WithTimeBased(timeBased));
 		QueueActions(actions, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Write, node);
 	}
 	public override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
@@ -71,18 +118,13 @@
 		WriteMemoryBank((ushort)ConstantTable.ug(96), baseAddress, buffer, node);
 	}
 	/// <summary>
-	/// Same read-then-write pattern as SetTimeBased, keeping the current time-based flag from
-	/// _timeBasedBuffer.
+	/// Same read-then-write pattern as SetTimeBased, keeping the time-based flag this node
+	/// reported.
 	/// </summary>
 	internal override void WriteOverride(bool overrideEnabled, NetworkNode node)
 	{
 		FeatureData[FeatureSet.Dynadim.Override].Clear();
-		List<Action> actions = new List<Action>();
-		actions.Add(() => ReadSettings(node));
-		actions.Add(delegate
-		{
-			WriteSettings(node, _timeBasedBuffer, overrideEnabled);
-		});
+		List<Action> actions = BuildSettingsUpdate(node, flags => flags.WithOverride(overrideEnabled));
 		QueueActions(actions, FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
 	}
 	protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
@@ -109,8 +151,8 @@
 		}, node);
 	}
 	/// <summary>
-	/// Resets the list and count before the count read, so the parse that follows appends to an
-	/// empty list.
+	/// Resets the list and count before the count read, so neither still shows an earlier read if
+	/// this one gets no reply.
 	/// </summary>
 	protected override void RetrieveScenes(NetworkNode node, int maxNumberOfScenes)
 	{
@@ -129,10 +171,13 @@
 	}
 	protected override void ReadSceneDataBank(NetworkNode node, int maxNumberOfScenes)
 	{
-		// The read length is the record size times SceneCount, so HandleSceneRead must set
-		// SceneCount before this runs.
-		ReadMemoryBank((ushort)ConstantTable.ug(96), (byte)ConstantTable.ug(17), (byte)(ConstantTable.ug(11) * SceneCount), delegate(CommunicationMessage message)
-		{
+		// The read length is the record size times SceneCount, so SceneCount must be set before
+		// this runs. The count is kept for the reply, which has to be parsed with the number it was
+		// requested with even if another node's read has changed SceneCount by then.
+		int count = SceneCount;
+		ReadMemoryBank((ushort)ConstantTable.ug(96), (byte)ConstantTable.ug(17), (byte)(ConstantTable.ug(11) * count), delegate(CommunicationMessage message)
+		{
+			SceneCount = count;
 			ParseSceneMessage(message, maxNumberOfScenes);
 		}, node);
 	}
@@ -173,43 +218,59 @@
 	}
 	/// <summary>
 	/// Queues the data read into the existing Scenes sub-queue, so it runs as part of the same read
-	/// operation and not as a new one.
+	/// operation and not as a new one. The queued action carries the count from this reply.
 	/// </summary>
 	protected void HandleSceneRead(CommunicationMessage message, int maxNumberOfScenes)
 	{
-		SceneCount = message.Data[ConstantTable.ug(1)];
-		hu(SceneCount);
+		int count = message.Data[ConstantTable.ug(1)];
+		SceneCount = count;
+		hu(count);
 		List<Action> actions = new List<Action>();
-		actions.Add(() => ReadSceneDataBank(message.Node, maxNumberOfScenes));
+		actions.Add(delegate
+		{
+			// Another node's scene read may have changed SceneCount since this was queued.
+			SceneCount = count;
+			ReadSceneDataBank(message.Node, maxNumberOfScenes);
+		});
 		QueueActionsToExistingSubQueue(actions, FeatureSet.Dynadim.Scenes, ReadWriteStatus.Read, message.Node);
 	}
+	/// <summary>
+	/// Replaces _scenes with the scenes of this one reply, so scenes from another node's reply or
+	/// from a repeated reply never end up in the same list.
+	/// </summary>
 	protected override void ParseSceneMessage(CommunicationMessage message, int maxNumberOfScenes)
 	{
-		// The flag comes from comparing SceneCount with maxNumberOfScenes and is passed on to hs
-		// along with the list.
-		bool parseScenes = (SceneCount > maxNumberOfScenes ? 1 : 0) == ConstantTable.ug(1);
+		int count = SceneCount;
+		// The flag comes from comparing the count with maxNumberOfScenes and is passed on to hs
+		// along with the list, which stays empty when the flag is false.
+		bool parseScenes = (count > maxNumberOfScenes ? 1 : 0) == ConstantTable.ug(1);
+		_scenes = parseScenes ? DecodeScenes(message, count) : new List<DynadimScriptScene>();
+		hs(_scenes, parseScenes);
+	}
+	/// <summary>
+	/// Decodes count fixed-size records from the start of the reply, leaving out padding records.
+	/// </summary>
+	private static List<DynadimScriptScene> DecodeScenes(CommunicationMessage message, int count)
+	{
+		List<DynadimScriptScene> scenes = new List<DynadimScriptScene>();
 		int offset = ConstantTable.ug(1);
-		if (parseScenes)
-		{
-			for (int index = ConstantTable.ug(1); index < SceneCount; index += ConstantTable.ug(0))
+		for (int index = ConstantTable.ug(1); index < count; index += ConstantTable.ug(0))
+		{
+			int hour = message.Data[offset];
+			int minute = message.Data[ConstantTable.ug(0) + offset];
+			int dimLevel = message.Data[ConstantTable.ug(2) + offset];
+			// Rebuilds fade from its two bytes as in WriteSceneEntry: the high byte is shifted and
+			// the low byte added.
+			int fade = (message.Data[ConstantTable.ug(4) + offset] << ConstantTable.ug(13)) + message.Data[ConstantTable.ug(3) + offset];
+			// Skips a record if its hour or its minute equals the marker that WriteScenes uses for
+			// padding records. The index still advances, so kept scenes keep their slot numbers.
+			if (hour != ConstantTable.ug(102) && minute != ConstantTable.ug(102))
 			{
-				int hour = message.Data[offset];
-				int minute = message.Data[ConstantTable.ug(0) + offset];
-				int dimLevel = message.Data[ConstantTable.ug(2) + offset];
-				// Rebuilds fade from its two bytes as in WriteSceneEntry: the high byte is shifted
-				// and the low byte added.
-				int fade = (message.Data[ConstantTable.ug(4) + offset] << ConstantTable.ug(13)) + message.Data[ConstantTable.ug(3) + offset];
-				// Skips a record if its hour or its minute equals the marker that WriteScenes uses
-				// for padding records. The index still advances, so kept scenes keep their slot
-				// numbers.
-				if (hour != ConstantTable.ug(102) && minute != ConstantTable.ug(102))
-				{
-					_scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, index));
-				}
-				offset += ConstantTable.ug(11);
+				scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, index));
 			}
-		}
-		hs(_scenes, parseScenes);
+			offset += ConstantTable.ug(11);
+		}
+		return scenes;
 	}
 	private static byte[] ToBytes(short value)
 	{
@@ -220,30 +281,59 @@
 		buffer[ConstantTable.ug(0)] = (byte)value;
 		return buffer;
 	}
-	private void WriteSettings(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
-	{
-		// Each flag adds one of two values, so one byte holds both bits. Both parameters default
-		// to false.
-		int settings = timeReference ? ConstantTable.ug(0) : ConstantTable.ug(1);
-		settings += overrideEnabled ? ConstantTable.ug(1) : ConstantTable.ug(2);
+	/// <summary>
+	/// Builds the read and the write of one settings change. The flags read are held in a local
+	/// that only these two actions share, so the write never sees another node's flags.
+	/// </summary>
+	private List<Action> BuildSettingsUpdate(NetworkNode node, Func<SettingsFlags, SettingsFlags> change)
+	{
+		SettingsFlags current = null;
+		List<Action> actions = new List<Action>();
+		actions.Add(delegate
+		{
+			// Forgets an earlier answer, in case the read is run again and gets no reply.
+			current = null;
+			ReadSettings(node, delegate(SettingsFlags flags)
+			{
+				current = flags;
+			});
+		});
+		actions.Add(delegate
+		{
+			// Without a settings reply the flag to keep is unknown, so the node is left as it is.
+			if (current != null)
+			{
+				WriteSettings(node, change(current));
+			}
+		});
+		return actions;
+	}
+	private void WriteSettings(NetworkNode node, SettingsFlags flags)
+	{
 		UnlockMemoryBank((ushort)ConstantTable.ug(96), node);
 		byte[] buffer = new byte[ConstantTable.ug(0)];
-		buffer[ConstantTable.ug(1)] = (byte)settings;
+		buffer[ConstantTable.ug(1)] = flags.Encode();
 		WriteMemoryBank((ushort)ConstantTable.ug(96), (byte)ConstantTable.ug(14), buffer, node);
 		LockMemoryBank((ushort)ConstantTable.ug(96), node);
 	}
-	private void ReadSettings(NetworkNode node)
-	{
-		ReadMemoryBank((ushort)ConstantTable.ug(96), (byte)ConstantTable.ug(14), (byte)ConstantTable.ug(0), OnSettingsRead, node);
-	}
-	private void OnSettingsRead(CommunicationMessage message)
-	{
-		// Only a reply from the settings address updates the buffers; other replies leave them as
-		// they were.
+	private void ReadSettings(NetworkNode node, Action<SettingsFlags> onRead)
+	{
+		ReadMemoryBank((ushort)ConstantTable.ug(96), (byte)ConstantTable.ug(14), (byte)ConstantTable.ug(0), delegate(CommunicationMessage message)
+		{
+			OnSettingsRead(message, onRead);
+		}, node);
+	}
+	private void OnSettingsRead(CommunicationMessage message, Action<SettingsFlags> onRead)
+	{
+		// Only a reply from the settings address counts; for other replies onRead is not called and
+		// the buffers stay as they were. The buffers hold the last flags read from any node, so
+		// writes use the flags handed to onRead instead.
 		if (message.Addr == ConstantTable.ug(14))
 		{
-			_timeBasedBuffer = (message.Data[ConstantTable.ug(1)] & ConstantTable.ug(0)) == ConstantTable.ug(0);
-			_overrideModeBuffer = (message.Data[ConstantTable.ug(1)] & ConstantTable.ug(2)) == ConstantTable.ug(1);
+			SettingsFlags flags = SettingsFlags.Decode(message.Data[ConstantTable.ug(1)]);
+			_timeBasedBuffer = flags.TimeBased;
+			_overrideModeBuffer = flags.OverrideEnabled;
+			onRead(flags);
 		}
 	}
 	private void WriteSceneCount(int scenesCount, NetworkNode node)
